While a match is being searched for, the start button only shows "匹配中" with animated dots. The player gets no sense of how long they have been waiting, and nothing tells them whether a long wait is normal or whether something is stuck. The button stays locked the whole time, so this uncertainty matters.

The pre-match screen should show the elapsed wait as minutes and seconds while matching. Designers should be able to turn this off, or place it in its own text element. After a configurable wait, the player should get a single tip asking them to keep waiting. Returning to the start state clears all of this.

Today the matching feedback comes entirely from Update. While IsMacthing is true, it increments MatchFrame, divides by 15 to get PlayID, and writes "匹配中" followed by one, two or three dots into StartGameText. ShowCancelMatchBtn turns matching on and covers the button with StartMask and StartButtonDisable. ShowStartMatchBtn turns it off, puts back "开始游戏" and resets MatchFrame. That is the whole of what the player sees. The dots prove the screen is alive, but they repeat forever and say nothing about duration. Once the button is disabled, the player cannot tell a ten-second wait from a five-minute one.

What I want is a clock for the wait, plus a nudge after a long wait. The natural home is the same Update branch that already runs every frame while IsMacthing is set. It also follows the same lifecycle: ShowCancelMatchBtn starts it and ShowStartMatchBtn stops and resets it. I don't need to touch OnConnectionEvent. The start state is restored either on ConnectFailure through ShowStartMatchBtn or on OnEnter, and both already go through ShowStartMatchBtn.

MatchFrame is not a usable measure of time, because frame rate varies. So I add a separate float, MatchSeconds, and accumulate Time.unscaledDeltaTime into it. I use unscaled time on purpose. The menu might run with a modified time scale, and the wait the player experiences is wall-clock time, not game time. I leave the dot animation on MatchFrame exactly as it is. Switching it to seconds would change the existing cadence for no gain, and the comment about 15-frame steps stays true.

For display, I considered putting the time only into StartGameText. That works with the existing prefab and needs no new references. But the button may be too narrow for the extra characters in some layouts. So I add an optional public Text, MatchTimeText. When it is assigned, the time goes there and the button keeps just the dots. When it is not assigned, which is the case for every existing prefab, the time is appended after the dots with a space. A public bool, ShowMatchTime, defaulting to true, lets a designer turn the clock off entirely. With it off, the button text is exactly what it is today.

The format is mm:ss, built by flooring the seconds and splitting into total / 60 and total % 60 with two-digit padding. I let minutes run past 59 instead of adding an hours field. Hour-long waits are not a realistic case here, and a stable width keeps the text from jumping. For example, 3725 seconds shows as "62:05", which is still unambiguous. I clamp at zero so a negative input, which should not happen, cannot produce a minus sign. The helper is a small protected method next to ShowStartMatchBtn so Update and ShowCancelMatchBtn can share it.

Here is an example. At MatchFrame 20, about 1.3 seconds into matching, the present code shows "匹配中..". PlayID is 1, which picks "..". With the new code and no MatchTimeText assigned, it shows "匹配中.. 00:01". At 75.4 seconds and frame 4523, PlayID is 301, and 301 % 3 is 1, so again two dots. Today that gives "匹配中..". Afterwards it gives "匹配中.. 01:15", or "匹配中.." on the button with "01:15" in MatchTimeText if that is assigned.

The long-wait tip uses TipsManager.Instance.ShowMessage, which the file already calls the same way in OnNoFunctionClick, so no new dependency is involved. The threshold is a public float, LongWaitTipSeconds, defaulting to 60. A value of 0 or less disables the tip. That is clearer than a separate bool and matches how a designer would think about it. A private IsLongWaitTipShown guard makes the tip fire exactly once per matching session. The check is `MatchSeconds >= LongWaitTipSeconds`, so with the default the tip appears on the first Update at or after the 60-second mark. It does not appear again at 61, 62 and so on.

Resetting is the main edge case. ShowStartMatchBtn already resets MatchFrame. I extend it to also zero MatchSeconds, clear IsLongWaitTipShown and hide MatchTimeText when one is assigned. That comment talks about "the counter", so I reword it to cover both counters and the tip. After a ConnectFailure and a retry, the clock starts from 00:00 and the tip can show again for the new wait. OnEnter also calls ShowStartMatchBtn, so re-entering the screen gives the same clean state.

ShowCancelMatchBtn needs to prepare MatchTimeText when it is assigned. It writes "00:00" immediately and activates the element only when ShowMatchTime is on, so there is no stale value for the one frame before Update runs. When MatchTimeText is not assigned there is nothing to prepare, because Update builds the whole button text each frame.

For null handling on MatchTimeText, I use plain `!= null` and `== null` comparisons. These go through Unity's overloaded object equality, so an unassigned or destroyed reference behaves as absent. Existing serialized prefabs will not have the new fields. Unity keeps the field initializers in that case, so ShowMatchTime is true, LongWaitTipSeconds is 60 and MatchTimeText is null. The feature therefore shows up on existing prefabs with the time appended to the button, with no scene changes.

The behaviour callers already rely on is unchanged. After entry the start text is still "开始游戏", because ShowStartMatchBtn still sets that literal. TestScoreText is still filled in OnEnable from RankScore, and onReturnClick is untouched. The message sent on ConnectSuccess, and the fields and casts in it, are not touched, so nothing the server depends on moves. The 15-frame dot cadence stays as it is. The file header says the button text cycles trailing dots every 15 frames, so I extend that sentence to mention the optional elapsed time and the one-time tip.

A test should pin down several things. With ShowMatchTime on and no MatchTimeText, a few Updates after onStartButtonClick should leave StartGameText starting with "匹配中" and ending in an mm:ss suffix. With ShowMatchTime off, the text should be exactly "匹配中" plus dots, as today. FormatMatchTime should give "01:15" for 75.4 and "62:05" for 3725. After a simulated ConnectFailure, the text should be back to "开始游戏", and a second match should start from "00:00". The tip is harder to test directly through TipsManager. The guard flag can be exercised by setting a tiny LongWaitTipSeconds and checking that the tip fires once and then not again.

I deliberately do not add a timeout that abandons matching after some limit. This screen has no cancel message to send. Restoring the start button while the connection and request may still be live could let the player start a second match while the first one might still complete. Showing the wait and reassuring the player is safe. Giving up on their behalf is not something this file can do correctly yet.

@@ -2,7 +2,9 @@
  * Runs the pre-match screen: the start button connects to the network, and only a ConnectSuccess
  * event sends the start-match request built from the local user's data, while ConnectFailure
  * restores the start button. Connection events are subscribed in OnEnable and dropped in
- * OnDisable. While matching, the button text cycles trailing dots every 15 frames. The level panel
+ * OnDisable. While matching, the button text cycles trailing dots every 15 frames and, when
+ * ShowMatchTime is on, shows the elapsed wait as mm:ss, either after the dots or in MatchTimeText
+ * if one is assigned; a one-time tip appears once the wait reaches LongWaitTipSeconds. The level panel
  * slides in or out with the level button, and a busy flag makes clicks during the 0.3 s move do
  * nothing.
  */
@@ -35,6 +37,29 @@
     /// Frames elapsed since matching began; ShowStartMatchBtn resets it to 0.
     /// </summary>
     private int MatchFrame = 0;
+    /// <summary>
+    /// Seconds spent matching, counted in unscaled time so a changed time scale does not affect
+    /// it; ShowStartMatchBtn resets it to 0.
+    /// </summary>
+    private float MatchSeconds = 0f;
+    /// <summary>
+    /// Whether the elapsed wait is shown while matching.
+    /// </summary>
+    public bool ShowMatchTime = true;
+    /// <summary>
+    /// Optional text for the elapsed wait. When it is not assigned, the time is appended to
+    /// StartGameText after the dots instead.
+    /// </summary>
+    public Text MatchTimeText;
+    /// <summary>
+    /// Seconds of matching after which a tip asks the player to keep waiting; 0 or less turns the
+    /// tip off.
+    /// </summary>
+    public float LongWaitTipSeconds = 60f;
+    /// <summary>
+    /// Set once the long-wait tip has been shown for the current match, so it appears only once.
+    /// </summary>
+    private bool IsLongWaitTipShown = false;
 
     public Text TestScoreText;
     public Image StartMask;
@@ -44,11 +69,27 @@
         if (IsMacthing)
         {
             MatchFrame++;
+            MatchSeconds += Time.unscaledDeltaTime;
             // Picks the dot suffix in 15-frame steps: frames 0–14 show one dot, 15–29 two, 30–44
             // three, and frame 45 wraps back to one.
             int PlayID = MatchFrame / 15;
             string[] Context = { ".", "..", "..." };
-            StartGameText.text = "匹配中" + Context[PlayID % Context.Length];
+            string matchText = "匹配中" + Context[PlayID % Context.Length];
+            if (ShowMatchTime && MatchTimeText == null)
+            {
+                // Without a separate text the time follows the dots on the button itself.
+                matchText += " " + FormatMatchTime(MatchSeconds);
+            }
+            StartGameText.text = matchText;
+            if (ShowMatchTime && MatchTimeText != null)
+            {
+                MatchTimeText.text = FormatMatchTime(MatchSeconds);
+            }
+            if (!IsLongWaitTipShown && LongWaitTipSeconds > 0f && MatchSeconds >= LongWaitTipSeconds)
+            {
+                IsLongWaitTipShown = true;
+                TipsManager.Instance.ShowMessage("当前匹配人数较少，请耐心等待");
+            }
         }
     }
 
@@ -196,6 +237,12 @@
         IsMacthing = true;
         StartMask.gameObject.SetActive(true);
         StartButtonDisable.gameObject.SetActive(true);
+        if (MatchTimeText != null)
+        {
+            // Shows a fresh clock right away instead of waiting for the first Update.
+            MatchTimeText.text = FormatMatchTime(0f);
+            MatchTimeText.gameObject.SetActive(ShowMatchTime);
+        }
     }
 
     //显示开始匹配的UI
@@ -204,10 +251,26 @@
         StartGameButton.enabled = true;
         IsMacthing = false;
         StartGameText.text = "开始游戏";
-        // Resetting the counter makes the next matching animation start at one dot.
+        // Resetting the counters makes the next matching animation start at one dot, its clock
+        // at 00:00, and lets the long-wait tip show again.
         MatchFrame = 0;
+        MatchSeconds = 0f;
+        IsLongWaitTipShown = false;
         StartMask.gameObject.SetActive(false);
         StartButtonDisable.gameObject.SetActive(false);
+        if (MatchTimeText != null)
+        {
+            MatchTimeText.text = "";
+            MatchTimeText.gameObject.SetActive(false);
+        }
+    }
+
+    // Formats a wait as mm:ss, e.g. 75.4 seconds as "01:15"; minutes keep counting past 59, so
+    // 3725 seconds shows as "62:05".
+    protected string FormatMatchTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return string.Format("{0:D2}:{1:D2}", total / 60, total % 60);
     }
 
     // 界面顶部UI
